Creature models jump straight to the full run blend on the slightest movement, so a gentle stick push looks like a sprint. Let a creature opt in to a walk blend that follows how strongly it is moving. Creatures that do not opt in must animate as today.

Update reduces the move direction to a yes or no: any magnitude above 0 sends 1 to the Animator's Forward parameter, and only an exact zero sends 0. The strength of the movement is available in MoveDirection but is thrown away before SetFloat, so the Animator can never show anything between standing and running. A direction of length 0.25 gives Forward 1, exactly like a direction of length 1.

I want the strength to reach Forward, but only on request. Some Animator setups probably use Forward as a plain threshold and would misbehave on fractions, so the two-value behaviour has to remain the default. A settable bool property, false unless someone changes it, does that. A constructor argument would be less handy: the creature view adds this component with the parameterless constructor, and the entity already exposes it through AnimationComp, so a property can be set there at any time, even while the creature is moving. Raising the threshold above 0 would be another route, but it only moves the jump to a different point and would alter every creature.

With the option on, Forward becomes the magnitude clamped to the range 0 to 1. The same 0.25 then gives 0.25, while the default still gives 1. A diagonal such as one unit on each of two axes has a magnitude of about 1.41; the clamp holds it at 1, so Forward never leaves the range it has today. Zero gives 0 in both modes, so a creature at rest still stands still.

The comment above the calculation says Forward is only ever 0 or 1, which would hold only for the default, so it needs rewording. Two things still have to be checked for a creature that opts in: that its movement code does not normalise the direction first, since the option would then make no visible difference, and that its Animator really blends on intermediate values. A test should pin magnitudes 0, 0.25 and 1.41 in both modes, expecting 0, 1, 1 by default and 0, 0.25, 1 when opted in.

@@ -12,6 +12,10 @@
 
 	protected CreatureView m_object;
 	private Animator controller;
+
+	// When true, the Forward blend follows the length of the move direction, so a gentle push
+	// gives a partial blend. Off by default: any movement then plays the full run blend.
+	public bool ScaleForwardByMove { get; set; }
 
 	public AnimationComponent ()
 	{
@@ -28,9 +32,16 @@
 	{
 		base.Update ();
 
-		// Forward is only ever 0 or 1, so any nonzero move direction, however small, plays the
-		// full run blend.
-		float value = m_object.MoveComp.MoveDirection.magnitude > 0 ? 1 : 0;
+		float magnitude = m_object.MoveComp.MoveDirection.magnitude;
+		float value;
+		if (ScaleForwardByMove) {
+			// A diagonal direction can be longer than 1, so keep Forward within 0 to 1.
+			value = Mathf.Clamp01 (magnitude);
+		} else {
+			// Forward is only ever 0 or 1 here, so any nonzero move direction, however small,
+			// plays the full run blend.
+			value = magnitude > 0 ? 1 : 0;
+		}
 		controller.SetFloat ("Forward", value);
 
 		// Each one-shot state goes back to IDLE right after its trigger fires, so one request
